The herb heal always spends its heals in search-list order: the cached cards, or all creatures sorted by ascending CardRank. With a small cardCount this often wastes the heal. A barely scratched creature early in the list gets healed, and a badly hurt one further down is left alone because the count is already used up. Designers should be able to set a herb heal asset to go to the owner's most damaged creatures first. Existing assets must keep today's behaviour unless the option is switched on.

Today CheckCards builds its search list from ItemsGenerator.instance.cards. If that cache is empty, it uses returnAllCreature() sorted by CardRank ascending. It then walks that list once. For every creature in ownerCard whose displayed Life (int.Parse of healthText.text) is below the original Life, it applies either the gap or HealValue, whichever is smaller, and increments healedCount. Once healedCount equals cardCount, the next pass of the loop returns. So which creatures are healed depends only on list order, not on how hurt they are.

Take cardCount 1 and HealValue 5 with two owner creatures, each with original Life 10. A has the lower rank and shows 9. B shows 3. Today A comes first: the gap of 1 is within HealValue, so 1 is applied and healedCount becomes 1. On the next element, B, the top-of-loop check sees healedCount == cardCount and returns true. B stays at 3, and the whole heal buys one point of Life. With the new option on, B comes first because it is missing 7. Since 5 < 7, the full HealValue of 5 is applied. On the next element, A, the check returns true. Five points are restored where they matter.

I add a public bool field, healMostDamagedFirst, next to HealValue and cardCount. Being serialized on the ScriptableObject, it can be set per asset in the inspector. Its default of false leaves every existing asset, and the instance the ability tests build with ScriptableObject.CreateInstance<HerbHeal>(), behaving exactly as now. I considered changing the CardRank sort itself. But that sort only applies when the cache is empty, and the cache path would still ignore damage. The reordering therefore has to happen after the search list is settled, whichever source it came from.

The reordering uses LINQ's OrderByDescending on missing Life, followed by ToList, which needs a new using System.Linq import. I pick it over List.Sort for two reasons. OrderByDescending is a stable sort, so creatures missing the same amount keep their search-list order and ties still fall back to CardRank or cache order. And it produces a new list, so the shared ItemsGenerator.instance.cards list is never reordered in place under other abilities that read it. The reorder is skipped when the list has fewer than two entries, where it could not change anything.

The sort key must match what the heal loop measures. Otherwise the creature sorted first is not the one healed most. The loop sizes the heal from the displayed health text against namedStats["Life"].originalValue, not from effectiveValue. So a small private helper, MissingLife, computes originalValue minus the parsed healthText.text the same way. Only creatures in ownerCard get a real key. Everything else gets 0, so non-owner creatures are never parsed just for ordering and simply drift behind the damaged owner creatures. Owner creatures showing more than their original Life get a negative key and sort last. The loop would never heal them anyway.

The loop body itself stays as it is, so the heal amounts, the healedCount bookkeeping and the early return are unchanged. The cardCount == 0 case still returns false on the first pass. The empty-list check after the loop still returns false. When the cardCount-th heal lands on the last element, the fall-through still returns true through healedCount > 0. One visible difference is that WriteMessage runs for each owner creature visited, so with the option on those messages come in damage order rather than rank order. Another is that fewer undamaged creatures may be visited before the early return. I think both are acceptable and expected from the option.

There is one edge worth naming. MissingLife uses int.Parse just like the loop. If an owner creature's health text is not a number, the exception now comes from the sort, before any creature is healed. Today it comes partway through the walk. That is an exception the current code would throw whenever the walk reaches that creature, so I keep the same parsing rather than quietly treating such a creature as undamaged.

The header comment describes the walk as going over the search list sorted by ascending CardRank. That stays true for the default, but it needs a sentence on the option so it does not mislead. The cardCount documentation and the in-loop comments describe the stopping rule, which is unchanged, so they remain accurate.

Tests should cover the example above in both modes. With the option off, A is healed by 1 and B is untouched. With it on, B is healed by 5 and A is untouched. One test should check that two owner creatures missing the same Life are healed in search-list order. Another should check that the shared cards list keeps its order after a call with the option on. A last one should check that cardCount 0 still returns false with the option on.

@@ -2,16 +2,24 @@
  * Heals up to cardCount of the owner's damaged creatures, each by HealValue capped at its missing
  * Life. It walks the search list, which is the cached cards or, when the cache is empty, all
  * creatures sorted by ascending CardRank. It heals every owner creature whose displayed Life is
- * below its original until cardCount heals are done. checkAbilities always allows it.
+ * below its original until cardCount heals are done. With healMostDamagedFirst set, the search
+ * list is first reordered so that owner creatures missing the most displayed Life come first;
+ * ties keep their search-list order. checkAbilities always allows it.
  */
 using CCGKit;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [CreateAssetMenu(fileName ="HerbHeal",menuName ="CreatureAbility/HerbHeal")]
 public class HerbHeal : CreatureAbilities
 {
     public int HealValue;
+    /// <summary>
+    /// When true, damaged owner creatures are healed in order of most missing Life first instead of
+    /// search-list order, so a small cardCount goes to the creatures that need it most. Off by default.
+    /// </summary>
+    public bool healMostDamagedFirst;
     /// <summary>
     /// The number of heals after which the scan stops. With 0, the first pass of the loop returns
     /// false.
@@ -28,6 +36,14 @@
                     temp.Sort((x, y) => x.CardRank.CompareTo(y.CardRank));
                     cachedCreatures = temp;
                 }
+            if (healMostDamagedFirst && cachedCreatures.Count > 1)
+            {
+                // OrderByDescending is stable, so creatures missing the same Life keep the order of
+                // the search list. A new list is built so the shared cache is not reordered.
+                cachedCreatures = cachedCreatures
+                    .OrderByDescending(c => ownerCard.Contains(c) ? MissingLife(c) : 0)
+                    .ToList();
+            }
             int healedCount = 0;
             foreach (var card in cachedCreatures)
             {
@@ -73,6 +89,15 @@
             return healedCount > 0;
         }
     }
+    /// <summary>
+    /// Life missing from a creature, measured from its displayed health text against the original
+    /// Life, the same way the heal itself is sized. Negative when the shown Life is above the original.
+    /// </summary>
+    private int MissingLife(BoardCreature card)
+    {
+        int life = int.Parse(card.healthText.text);
+        return card.card.namedStats["Life"].originalValue - life;
+    }
     public override bool checkAbilities(int currentBoardZoneCount, int opponentBoardZoneCount)
     {
         return true;
